A cost-share form produced for physical signing gives nobody anywhere to sign. Signature images are left out of it, and nothing takes their place. If the record has no sign date, the client row is empty, and the staff row can lose its date, name and caption altogether.

The physical form should be ready for pen and paper. Both rows need a visible place to sign, with space above it. Where no date is on record there should be a place to write one, and likewise for a missing staff name. Known dates and names should still be printed, and digital forms must come out exactly as they do now.

The flagPhysical setting currently only takes something away. When it is true, the client signature image is skipped even if a URL exists, and its documentation says the same of the nurse image. That makes sense for a form that will be signed by hand, but nothing is put where the image would have been. The signer gets a printed date and name with empty paper beside them, and nothing marks where the ink should go.

A record nobody has signed yet fares worse, and that is probably a common reason to print a physical copy. The client row writes its date and name only inside the check for a non-blank signDate. With no signature entries, or with entries that have no date, the physical client row is an empty paragraph. Even the client's name, which the record itself holds, does not appear there.

The staff row has a sharper problem. Once nurseName is present, it calls DateTime.Parse on signDate without checking for a blank. A nurse assigned to an unsigned form therefore causes an exception, and the comment there says the enclosing catch skips the rest of the block. The caption row that follows the loop is in that block, so the printed form loses the date, the name and the caption at the same point.

I want this behaviour to follow flagPhysical and not a new constructor argument. The flag already means that images are withheld because the paper will be signed, so a second switch would allow combinations nobody needs, such as a physical form with no place to sign. The digital reports screen passes false and the physical one passes its own flagPhysical value, so both keep compiling, and only forms built with true change.

Each row gets its signing line once, before the loop over signature entries. The existing image code works per entry, and copying that would print several lines for one signer when a record holds more than one entry. It would also print none when the list is null or empty, which is the case that most needs one. Drawing it before the loop covers every list, and the line is already in place if a later date fails to parse.

The signing line is a run of 28 underscores at 10-point size, the size the rows already use for dates and names. I prefer that to a drawn shape or a table because these rows are laid out with a right-aligned tab at 300 points and padding spaces, and plain text fits into that. A blank date is 12 underscores, close to the length of a printed MM-dd-yyyy value, so it ends at the same stop. A blank staff name is 24 underscores. The exact widths depend on the font, so one rendered page still needs a look.

Space above matters too, because a pen needs room. The client row sets 25 points before itself only when it draws an image, and the staff row always uses 10. On a physical form I set both to 25. That should not threaten the page length, since the same form with digital signatures also has to fit a client image 50 points high.

For the client row I track whether any entry has written a date. If none has by the end of the loop, a physical form gets a blank date followed by the client's last and first name, in the same order and with the same padding as the dated version. If one has, nothing more is added. Take LastName "Doe", FirstName "Jane" and a single entry with a blank signDate. Today the physical row contains nothing. Afterwards it holds the signing line, the blank date and "Doe, Jane". With signDate "2024-03-05" it holds the signing line, "03-05-2024" and "Doe, Jane", where today only the last two appear.

For the staff row, the date starts out as the blank line and is replaced by a parsed one unless the form is physical and signDate is blank. With nurseName "A. Nurse" and a blank signDate, the present code throws and the caption is skipped. The physical form will show the signing line, a blank date and "A. Nurse", and then carry on to the caption. If no entry has a nurse name, the row gets blank lines for both the date and the name. That holds even when such an entry has a sign date, because today the staff row prints a date only alongside a nurse name.

I am deliberately keeping the parse for digital forms as it is. A blank signDate with a nurse name still throws there and is still swallowed, because digital output must not shift as a side effect of this work. An unreadable, non-blank date also still throws on both kinds of form. On a physical one the signing line survives, since it is written first, but the client row does not fall back to a blank date in that case. Printing a blank there would hide bad data, and that is a separate decision.

Both rows need the same two operations, so two small private methods hold them: one opens a row for ink, the other writes a blank date followed by whatever name it is given. The comments on the flag, the client spacing, the client date and the staff date all describe rules that will no longer hold for physical forms, so they have to change along with the behaviour.

Tests should build a physical form with a null signature list, with an undated entry that has a nurse name, and with two dated entries. They should check that each row has exactly one signing line, that the staff caption is present in the undated case, and that no blank date appears in the client row once a real one is printed. A digital form with the same records should contain no underscores from these rows. The existing test passes false, so it exercises only the digital path.

@@ -31,10 +31,18 @@
     public class CostShare_Report
     {
         /// <summary>
-        /// When true, client and nurse signature images are not downloaded or drawn, but signature
-        /// dates and names are still written.
+        /// When true, client and nurse signature images are not downloaded or drawn. Each signature
+        /// row gets a blank line to sign by hand instead, with blank lines for a missing date or
+        /// nurse name. Signature dates and names are still written as on a digital form.
         /// </summary>
         bool flagPhysical;
+        /// <summary>
+        /// Blank lines for a physical form, sized to fit the 300-point tab layout of the signature
+        /// rows at 10-point text.
+        /// </summary>
+        static readonly string inkSignatureLine = new string('_', 28);
+        static readonly string inkDateLine = new string('_', 12);
+        static readonly string inkNameLine = new string('_', 24);
         /// <summary>
         /// Index into Date_Shifts.AgencyName, used for every agency-name mention in the policy
         /// text; it is also passed to PostPdfOnDashboard. It must be a valid index into that
@@ -57,6 +65,24 @@
             this.clientIndex = clientIndex;
             this.strReportId = strReportId;
             this.isClientReport = isClientReport;
+        }
+        /// <summary>
+        /// Starts a signature row of a physical form: leaves room above for a pen and draws the
+        /// line to sign on.
+        /// </summary>
+        private static void AppendInkSignatureLine(IWParagraph paragraph)
+        {
+            paragraph.ParagraphFormat.BeforeSpacing = 25f;
+            paragraph.AppendText(inkSignatureLine).CharacterFormat.FontSize = 10f;
+        }
+        /// <summary>
+        /// Writes a blank date line and the given name with the same tab stop and padding as a
+        /// signature row that has a date.
+        /// </summary>
+        private static void AppendInkDateAndName(IWParagraph paragraph, string name)
+        {
+            paragraph.ParagraphFormat.Tabs.AddTab(300f, Syncfusion.DocIO.DLS.TabJustification.Right, TabLeader.NoLeader);
+            paragraph.AppendText("\t" + inkDateLine + "\t\t                " + name).CharacterFormat.FontSize = 10f;
         }
         /// <summary>
         /// Renders, saves and uploads one PDF for each element of dataList, in list order. A null
@@ -396,6 +422,12 @@
                             // leaves the row partly filled while the rest of the form still
                             // renders.
                             paragraph = section.AddParagraph();
+                            bool clientDated = false;
+                            // A physical form gets one signing line, however many entries follow.
+                            if (flagPhysical)
+                            {
+                                AppendInkSignatureLine(paragraph);
+                            }
                             if (assessData.signature != null)
                             {
                                 foreach (GetSignatureListData signList in assessData.signature)
@@ -404,17 +436,17 @@
                                     // and flagPhysical is false.
                                     if (!string.IsNullOrWhiteSpace(signList.ClientSignatureURL) && flagPhysical == false)
                                     {
-                                        // Extra space above is set only when an image is drawn;
-                                        // without one the row keeps the default spacing.
+                                        // On a digital form, extra space above is set only when an
+                                        // image is drawn; without one the default spacing is kept.
                                         paragraph.ParagraphFormat.BeforeSpacing = 25f;
                                         Stream signatureStream = await cl.GetAsync(signList.ClientSignatureURL).Result.Content.ReadAsStreamAsync();
                                         IWPicture stat1 = paragraph.AppendPicture(signatureStream);
                                         stat1.Height = 50f;
                                         stat1.Width = 70f;
                                     }
-                                    // The date and client name are written only when a sign date
-                                    // exists, so a signature image can appear without the date and
-                                    // name text.
+                                    // An entry writes the date and client name only when it has a
+                                    // sign date, so a signature image can appear without that
+                                    // text. An undated physical form is completed after the loop.
                                     if (!string.IsNullOrWhiteSpace(signList.signDate))
                                     {
                                         DateTime date = DateTime.Parse(signList.signDate);
@@ -430,8 +462,14 @@
                                         // sign date repeats the date-and-name text on the same
                                         // line.
                                         paragraph.AppendText("\t" + dates + "\t\t                " + assessData.LastName + ", " + assessData.FirstName).CharacterFormat.FontSize = 10f;
+                                        clientDated = true;
                                     }
                                 }
+                            }
+                            // With no sign date on record, the date is left to be written by hand.
+                            if (flagPhysical && !clientDated)
+                            {
+                                AppendInkDateAndName(paragraph, assessData.LastName + ", " + assessData.FirstName);
                             }
                         }
                         catch (Exception ex)
@@ -479,6 +517,11 @@
                             paragraph.ParagraphFormat.LineSpacing = 12.96f;
                             paragraph.ParagraphFormat.BeforeSpacing = 10f;
                             paragraph.ParagraphFormat.AfterSpacing = 0f;
+                            bool nurseNamed = false;
+                            if (flagPhysical)
+                            {
+                                AppendInkSignatureLine(paragraph);
+                            }
                             if (assessData.signature != null)
                             {
                                 foreach (GetSignatureListData signList in assessData.signature)
@@ -496,16 +539,18 @@
                                         stat1.Width = 70f;
                                     }
 
-                                    // The date and nurse name are added only when a nurse name
-                                    // exists. This branch parses signDate without its own blank
-                                    // check, so a blank or unreadable date throws here, and the
-                                    // enclosing catch skips the rest of this block.
+                                    // An entry adds the date and nurse name only when a nurse name
+                                    // exists. A physical form leaves a blank date to be written by
+                                    // hand. Otherwise a blank or unreadable date throws here, and
+                                    // the enclosing catch skips the rest of this block.
                                     if (!string.IsNullOrWhiteSpace(signList.nurseName))
                                     {
-                                        DateTime date = DateTime.Parse(signList.signDate);
-                                        DayOfWeek day = date.DayOfWeek;
-                                        day.ToString();
-                                        var dates = date.ToString("MM-dd-yyyy");
+                                        string dates = inkDateLine;
+                                        if (!flagPhysical || !string.IsNullOrWhiteSpace(signList.signDate))
+                                        {
+                                            DateTime date = DateTime.Parse(signList.signDate);
+                                            dates = date.ToString("MM-dd-yyyy");
+                                        }
 
                                         paragraph.ParagraphFormat.Tabs.AddTab(300f, Syncfusion.DocIO.DLS.TabJustification.Right, TabLeader.NoLeader);
                                         // It mirrors the client row: a tab to the 300-point stop
@@ -513,8 +558,14 @@
                                         // qualifying entry appends its own date and name to the
                                         // same paragraph.
                                         paragraph.AppendText("\t" + dates + "\t\t                " + signList.nurseName).CharacterFormat.FontSize = 10f;
+                                        nurseNamed = true;
                                     }
                                 }
+                            }
+                            // With no nurse name on record, both date and name are left blank.
+                            if (flagPhysical && !nurseNamed)
+                            {
+                                AppendInkDateAndName(paragraph, inkNameLine);
                             }
 
                             // This caption row for the staff signature shares its indent and tab
